Assigning a whole range to a chart axis is unreliable. The pair goes in one bound at a time, so listeners see ranges nobody asked for, and a refused pair can be half applied or reported as current while Min and Max say otherwise. A fixed range can also never be cleared again.

A pair should be taken or refused as a whole. Blank bounds in an accepted pair should become unset, and each differing bound and the pair should be announced once, after both bounds are settled. Bounds that are not numbers should be refused everywhere. Otherwise, setting Min or Max alone should behave as today.

The axis holds its range three ways: as Min, as Max and as MinMaxPair. These are supposed to describe the same thing, but today the three setters call each other. Min and Max store their own field and then assign a fresh pair, and the pair setter stores the pair first and then pushes its bounds through the Min and Max setters. Agreement is therefore a by-product of how those calls unwind, and it is lost when a pair is stored and both its bounds are then refused.

The clearest failure is a pair that is not a valid range. Take a current range of 0 to 100 and assign 50 to 20. The pair setter sees 50 below 100, so it sets Min first, which is accepted. Max 20 is then compared with the new Min 50 and refused. The axis ends at 50 to 100, which is neither the old range nor the requested one. With nothing set at all, a pair of 300 to 100 gets its Max stored and its Min refused, leaving only an upper bound of 100.

The second failure is clearing. From 0 to 100, a pair with two null bounds is stored in _MinMaxPair straight away. Max then refuses null because Min has a value, and Min refuses null because Max has a value. MinMaxPair now reads as empty while Min and Max still read 0 and 100. Neither single setter offers a way out, so an axis with both bounds set cannot get back to having none. The axis settings are saved from Min and Max, so the stale numbers are also what gets written out.

Valid pairs suffer too, only less visibly. Moving from 0 to 100 over to 200 to 300 takes the branch that sets Max first. Listeners hear MinMaxPair, then Max, while the range is 0 to 300, then MinMaxPair, Min and MinMaxPair again once it is 200 to 300. That is five notifications, and the first two describe a range that exists only in passing. A chart that redraws on each one probably does needless work and briefly shows the wrong scale.

One more case follows from the mutual calls. If Max is unset and Min is given NaN, the value is stored and a pair is built from it, and the pair setter assigns Min again. NaN never equals itself, so the guard that normally stops the repeat assignment does not stop it. Unless the pair type compares by content in a way that treats two NaN bounds as equal, this probably recurses until the stack runs out.

I could patch the ordering in the pair setter further, for example by unsetting a bound before setting the other. That adds more intermediate states and more notifications, and it still cannot undo a first step once the second is refused. The actual cause is that checking, storing and announcing are mixed together in each setter, so I separate them: one check for a complete range, one place that writes all three fields, and notifications raised only afterwards.

The check, IsValidRange, takes both bounds at once. It refuses NaN on either side, requires Min strictly below Max when both are given, and accepts anything with a bound unset. Half-open ranges are not a new state, because setting Max alone on an empty axis already produces one. Equal bounds are refused, since the present comparisons are strict. Infinite values get no special treatment and simply go through the same comparison.

StoreRange writes _Min, _Max and _MinMaxPair together and raises nothing. It keeps the pair instance it is given and does not build a copy. The pair setter guards with an inequality test against the stored pair, and if that test compares references, a listener that writes the same pair back would never match a copy and could keep triggering itself. Keeping the instance lets the guard end that exchange.

For the single setters I want only the NaN rule to differ. Min still refuses null while Max is set, so the condition keeps an explicit test that the value is present or the other bound is unset, ahead of the shared check. Relaxing that would be tempting now that the pair can clear a bound, but an empty or unreadable entry in an editor probably arrives as null, and quietly dropping a bound for that would be a surprise. A deliberate clear goes through the pair instead.

The notification order of the single setters also stays. An accepted Min raises MinMaxPair and then Min, and a refused one raises only Min so that a bound editor can read the kept value back. With 0 to 100, setting Min to 10 gives those same two notifications before and after, and setting Min to 150 is still refused with a lone Min notification. What goes away is the trip through the pair setter and back.

In the pair setter I work out which bounds differ before storing anything, because afterwards the fields already match. For 0 to 100 over to 200 to 300, the new sequence is Min, Max, MinMaxPair, and all three read the final range at every step. For 50 to 20, the range stays 0 to 100 and the same three are raised, so whoever supplied the bad values hears that they did not take. MinMaxPair comes last, as it does today for a pair assignment.

The meaning of null inside a pair does change, and that matters to code that assigns pairs from settings with blank values. With 0 to 100 in force, a pair of null and 50 gives 0 to 50 today, with the old Min surviving. It now gives an unset Min and a Max of 50, and two nulls unset both. I consider that the only reading under which MinMaxPair can agree with Min and Max. Code that leans on blanks preserving the old range still has to be checked for.

The comments have to move with the behaviour. The text on Min describes the assignments bouncing back through the pair setter, and the one on the pair setter explains an assignment order that stops mattering once both bounds are stored together. Both would mislead the next reader, so they should describe whole-range acceptance, the meaning of null in a pair and the order of notifications. The fields also deserve a remark that they are written only together.

Tests should pin the state and the recorded notification names together. The cases worth having are the shift to 200 to 300 with exactly three notifications and no intermediate range seen by a listener, 50 to 20 leaving 0 to 100 in all three properties, two nulls clearing everything, null and 50 leaving a half-open range, and equal bounds refused. For the single setters, I would pin null refused while the other bound is set, an accepted Min raising MinMaxPair before Min, and NaN refused on an empty axis without recursion.

@@ -1,7 +1,9 @@
 /*
  * Settings for one chart axis with change notification: an enable flag, visibility of the axis,
  * ticks and gridlines, a nullable range and a tick step. Min, Max and MinMaxPair are kept in step,
- * and the setters refuse a range where Min is not below Max.
+ * and the setters refuse a range where Min is not below Max or where a bound is not a number. A
+ * pair is taken or refused as a whole; a bound left null in an accepted pair becomes unset, which
+ * is how a fixed range is given up again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +13,10 @@
     public class IndividualAxisProperty : INotifyPropertyChanged
     {
         private bool _Enabled;
+        /// <summary>
+        /// The bounds in force, null when unset. They and _MinMaxPair describe one range and are
+        /// written only together, by StoreRange.
+        /// </summary>
         private double? _Min;
         private double? _Max;
         private double? _Tick;
@@ -20,6 +26,10 @@
         private bool _ShowTick = true;
         private bool _ShowAxis = true;
         public bool _ShowGridlines;
+        /// <summary>
+        /// The pair last accepted, with the same bounds as _Min and _Max. A refused pair is never
+        /// kept here.
+        /// </summary>
         private RangeAxisMinMaxPair _MinMaxPair;
 
         #region INotifyPropertyChanged Members
@@ -63,10 +73,11 @@
         }
 
         /// <summary>
-        /// A new Min is stored only when Max is unset or the value is below it. A rejected value,
-        /// including null while Max is set, leaves the field as it is but still raises Min. An
-        /// accepted value rebuilds MinMaxPair, whose setter assigns Min and Max back; those repeat
-        /// assignments match the fields and stop at the equality guard.
+        /// A new Min is stored only when Max is unset or the value is below it, and never when it
+        /// is not a number. A rejected value, including null while Max is set, leaves the range as
+        /// it is but still raises Min, so that a bound editor can read the kept value back. An
+        /// accepted value is stored together with a matching pair, and then MinMaxPair and Min are
+        /// raised in that order. To unset a bound while the other one is set, assign MinMaxPair.
         /// </summary>
         public double? Min
         {
@@ -78,10 +89,11 @@
             {
                 if (_Min != value)
                 {
-                    if ((value < Max && Max.HasValue) || !(Max.HasValue))
-                    {
-                        _Min = value;
-                        MinMaxPair = new RangeAxisMinMaxPair(_Min, _Max);
+                    // A lone null does not open a range whose other end is set.
+                    if ((value.HasValue || !_Max.HasValue) && IsValidRange(value, _Max))
+                    {
+                        StoreRange(new RangeAxisMinMaxPair(value, _Max));
+                        OnPropertyChanged("MinMaxPair");
                     }
                     OnPropertyChanged("Min");
                 }
@@ -89,8 +101,10 @@
         }
 
         /// <summary>
-        /// Mirror of Min: a value is accepted only when Min is unset or the value is above it.
-        /// Example: with Min 0, setting Max to -5 is rejected and Max keeps its value.
+        /// Mirror of Min: a value is accepted only when Min is unset or the value is above it, and
+        /// never when it is not a number. Null is rejected while Min is set.
+        /// Example: with Min 0, setting Max to -5 is rejected and Max keeps its value. Max is still
+        /// raised then; an accepted value raises MinMaxPair and then Max.
         /// </summary>
         public double? Max
         {
@@ -102,40 +116,54 @@
             {
                 if (_Max != value)
                 {
-                    if ((value > Min && Min.HasValue) || !(Min.HasValue))
-                    {
-                        _Max = value;
-                        MinMaxPair = new RangeAxisMinMaxPair(_Min, _Max);
+                    // A lone null does not open a range whose other end is set.
+                    if ((value.HasValue || !_Min.HasValue) && IsValidRange(_Min, value))
+                    {
+                        StoreRange(new RangeAxisMinMaxPair(_Min, value));
+                        OnPropertyChanged("MinMaxPair");
                     }
                     OnPropertyChanged("Max");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the range as one value. A pair is accepted or refused as a whole: it is
+        /// refused when both bounds are given and Min is not below Max, or when a bound is not a
+        /// number. A null bound in an accepted pair becomes unset, so a pair of two nulls gives up
+        /// a fixed range.
+        /// </summary>
         public RangeAxisMinMaxPair MinMaxPair
         {
             get
             {
                 return _MinMaxPair;
             }
-            // The order of assignment keeps a valid pair from being rejected. Example: current
-            // range 0 to 100, new pair 200 to 300. The new Min is not below Max 100, so Max is set
-            // to 300 first, and then Min 200 fits below it. Setting Min first would have rejected
-            // 200.
+            // The new bounds are checked against each other, never against the old ones, and both
+            // are in place before anything is raised. Example: current range 0 to 100, new pair 200
+            // to 300. Listeners hear Min, Max and MinMaxPair once each and read 200 to 300 every
+            // time. A pair of 50 to 20 leaves 0 to 100 in force; the same three are raised, so that
+            // whoever offered the pair can read the kept range back.
             set
             {
                 if (value != _MinMaxPair)
                 {
-                    _MinMaxPair = value;
-                    if (value.Min < Max && value.Min.HasValue && Max.HasValue)
-                    {
-                        Min = value.Min;
-                        Max = value.Max;
-                    }
-                    else
-                    {
-                        Max = value.Max;
-                        Min = value.Min;
+                    // Compared before storing, because afterwards the fields match the pair.
+                    bool minDiffers = _Min != value.Min;
+                    bool maxDiffers = _Max != value.Max;
+
+                    if (IsValidRange(value.Min, value.Max))
+                    {
+                        StoreRange(value);
+                    }
+
+                    if (minDiffers)
+                    {
+                        OnPropertyChanged("Min");
+                    }
+                    if (maxDiffers)
+                    {
+                        OnPropertyChanged("Max");
                     }
                     OnPropertyChanged("MinMaxPair");
                 }
@@ -201,6 +229,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two bounds form a range the axis can take. An unset bound leaves that end
+        /// open and fits any number at the other end; two set bounds need Min strictly below Max.
+        /// </summary>
+        /// <param name="min">The lower bound, or null when unset</param>
+        /// <param name="max">The upper bound, or null when unset</param>
+        private static bool IsValidRange(double? min, double? max)
+        {
+            if (IsNotANumber(min) || IsNotANumber(max))
+            {
+                return false;
+            }
+            if (min.HasValue && max.HasValue)
+            {
+                return min.Value < max.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a bound is set but holds NaN, which cannot be ordered against anything
+        /// </summary>
+        /// <param name="bound"></param>
+        private static bool IsNotANumber(double? bound)
+        {
+            return bound.HasValue && double.IsNaN(bound.Value);
+        }
+
+        /// <summary>
+        /// Puts an already checked range in force. All three fields change together and nothing is
+        /// raised here, so the setters can notify once the range is complete. The given pair itself
+        /// is kept, which lets the guard in MinMaxPair stop a listener that assigns it back.
+        /// </summary>
+        /// <param name="pair"></param>
+        private void StoreRange(RangeAxisMinMaxPair pair)
+        {
+            _Min = pair.Min;
+            _Max = pair.Max;
+            _MinMaxPair = pair;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
